If the built example ever stops exiting after its script ends, for instance by waiting on input that never comes or looping forever, the test run hangs instead of failing. Nothing tells which test stuck or what the game printed before it did. Every run of the example, whether as a child process or in this process for the granted purchase, should be bounded by a time limit. A run that exceeds it should fail that one test with a clear message that includes the output printed so far. Tests should be able to give a different limit when they need one.

Play writes the script to the child's standard input, optionally sleeps 3 s and writes the later part, then closes input. After that it calls process.StandardOutput.ReadToEnd() and then process.WaitForExit() with no argument. Both calls block without limit. ReadToEnd only returns when the child closes its output, which normally happens when it exits. So a child that keeps running after its input closes leaves the test thread parked in ReadToEnd forever. The test neither passes nor fails, and the whole suite stalls.

The in-process test, BuyACouch_GrantedUnlocksItWithUnlimitedRetries, has the same gap in another form. It calls Program.Main() directly on the test thread with a StringReader as console input, so a loop in the game blocks the test forever as well.

For the child process, the fix is to stop reading synchronously before waiting. Starting process.StandardOutput.ReadToEndAsync() right after input closes keeps draining the pipe. That keeps the old guarantee, stated in the existing comment, that the child cannot block on a full output pipe. With the read running, I can call process.WaitForExit(timeout), which returns false if the child is still alive when the limit passes.

In that case I call process.Kill(true) so any process the dotnet host started goes too, then WaitForExit() to be sure it is gone. Killing the child closes its end of the pipe, so reading.Result completes with whatever was printed. I put that output into the failure message, which is the most useful thing to see when a script stalls.

On the normal path, reading.Result gives the same full string ReadToEnd gave before. The Assert.DoesNotContain("Exception", output) check and the return value stay exactly as they are.

For the failure itself I use Assert.True(false, message) rather than a newer assertion helper. The two-argument Assert.True form works across xunit 2 versions, and it reports the message as the failure reason.

The limit is a new optional parameter on Play, timeout, in milliseconds. Its default is a named constant, DefaultTimeout, set to 60000. Because the parameter comes last and is optional, every existing call, positional or with folder and later, keeps compiling and behaving the same. The clock starts only after input is closed, so the deliberate 3 s sleep in the pause test does not eat into the limit. The scripts' wait commands look like simulated time, since the pause test relies on a real sleep to measure time passing. So even the four-run congrats script should finish far inside a minute, though that is probably so rather than certain. A test that genuinely needs longer can pass a larger value.

For the in-process test, I run Program.Main on a Task via Task.Run(() => Program.Main()) and wait with main.Wait(DefaultTimeout). The lambda form works whether Main returns void or int. Console.SetOut, Console.SetIn and the current directory are process-wide, so Main on a pool thread reads the same script and writes the same prefs file as before. If it throws, Wait rethrows it wrapped, and the test still fails. A hung Main cannot be killed in-process; its thread is left running, but the test now fails with a message and the rest of the suite can go on. The StringWriter already holds what was printed, so the failure message includes output.ToString(), matching the child-process case.

Take Launch + "look\n" with a healthy example. Today ReadToEnd returns once the child exits after the script, and the test checks the menu lines. With the change, WaitForExit(60000) returns true as soon as the child exits, reading.Result holds the same text, and the assertions are unchanged.

Now take a child that never exits after its input closes. Today the test blocks in ReadToEnd with no end. With the change, after 60000 ms WaitForExit returns false and the child tree is killed. The test then fails with "The example did not exit within 60000 ms. Output so far:" followed by, for example, the AppFlowGameLaunch and AppFlowMainMenu lines it had printed.

The header comment says every run through Play fails if the output mentions an exception. It now also needs to say a run fails if the example does not exit in time, so I extend it. The Play summary gains the timeout behaviour. The comment above the read, which explains why output is read before waiting, is rewritten to describe the background read, since the old wording would no longer match the code. The one new import is System.Threading.Tasks, for Task and Task<string>.

@@ -4,7 +4,9 @@
  * look, offline, pause, resume, type and quit. Each run gets a working folder that holds a
  * PlayerPrefs.txt of tab-separated key and value lines. Tests reuse a folder across runs when
  * stored state such as the cooldown or a locked couch must carry over, and they seed or edit that
- * file to set up a case. Every run through Play also fails if the output mentions an exception.
+ * file to set up a case. Every run through Play also fails if the output mentions an exception,
+ * and every run, including the one made in this process, fails if the example has not exited
+ * within a time limit after its script ends, so a stuck example cannot hang the test run.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -32,6 +35,11 @@
 	const string Run = Launch + "tap play\ntap startArea\n";
 	// A girl comes every 1.5 s: catching them ends the run above 130000 points, once three got away.
 	static readonly string HighRun = new StringBuilder().Insert(0, "wait 1.5\nhit Girl\n", 26) + "wait 12\n";
+	/// <summary>
+	/// How many milliseconds a run may take, counted from when its script ends, before it is
+	/// stopped and the test fails; the scripts here finish well within it.
+	/// </summary>
+	const int DefaultTimeout = 60000;
 
 	/// <summary>
 	/// Makes a new unique temp folder with PlayerPrefs.txt set to prefs, so a folder starts with
@@ -45,8 +53,11 @@
 		return folder;
 	}
 
-	/// <summary>Runs the example in the folder with the input, and then, 3 s later, with later.</summary>
-	static string Play(string input, string folder = null, string later = "")
+	/// <summary>
+	/// Runs the example in the folder with the input, and then, 3 s later, with later; fails the
+	/// test if the example has not exited within timeout ms of its input closing.
+	/// </summary>
+	static string Play(string input, string folder = null, string later = "", int timeout = DefaultTimeout)
 	{
 		// The path is quoted so that a test output directory containing spaces still forms one
 		// argument.
@@ -65,11 +76,19 @@
 			Thread.Sleep(3000);
 			process.StandardInput.Write(later);
 		}
-		// Closing input ends the script, and reading all output before WaitForExit keeps the child
-		// from blocking on a full output pipe.
+		// Closing input ends the script. Output is read in the background while waiting, which
+		// keeps the child from blocking on a full output pipe, and a child that never exits is
+		// stopped after timeout ms instead of hanging the test run.
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
+		if(!process.WaitForExit(timeout))
+		{
+			// Stopping the child closes its output, so what it printed so far can be shown.
+			process.Kill(true);
+			process.WaitForExit();
+			Assert.True(false, "The example did not exit within " + timeout + " ms. Output so far:\n" + reading.Result);
+		}
+		string output = reading.Result;
 		Assert.DoesNotContain("Exception", output);
 		return output;
 	}
@@ -133,7 +152,10 @@
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(Launch + "tap play\ntap container4\nwait 0.5\ntap startArea\nwait 0.5\ntap buy\nwait 1.5\nlook\n"));
 		UnityEngine.Application.isEditor = true;
-		Program.Main();
+		// Main runs on its own task so that a stuck run fails this test after the time limit,
+		// showing what it printed, instead of blocking the test thread for good.
+		Task main = Task.Run(() => Program.Main());
+		Assert.True(main.Wait(DefaultTimeout), "The example did not exit within " + DefaultTimeout + " ms. Output so far:\n" + output);
 		Assert.Contains("productID Unlock SUPER_COUCH", output.ToString());
 		Assert.Contains("productID Unlock UNLIMITED_RETRIES", output.ToString());
 		Assert.Contains("tapToStartText: Tap Here To Start", output.ToString());
